When a policy's user access list names the same identity more than once, every repeat goes to the database as its own row. Merged lists can easily contain such repeats, sometimes differing only in letter case, and a caller has no way to ask for them to be collapsed. Let a caller opt in to sending each identity once per identity type, and let it decide how identifiers are compared. The first entry should win and the order should hold. Callers that do not opt in must keep sending exactly the rows they send today.

The enumerator walks the stored sequence, parses each entry's GroupType into an IdentityType and adds a row for it. Nothing between the parse and the add asks whether the same pair has already gone into the list, so a repeated entry becomes a repeated row. The constructor takes only the sequence, which leaves a caller no way to ask for anything else.

A caller could tidy its own list first, but it would be comparing the wrong thing. What reaches the database is the parsed identity type, not the GroupType text, and the parse result is ignored on failure, so several different texts can end up as the same value. Two entries that look distinct to the caller can therefore be the same row here. The comparison belongs after the parse, and this class is where that happens.

I make it opt-in through a second constructor that also takes an IEqualityComparer<string> for identifiers. The existing constructor passes null for it, and null means every entry is sent. DataAccessStore builds one of these from the users to add and another from the users to delete, both with the single argument, so both keep compiling and keep sending the same rows. The null check on the sequence moves along with the constructor body, so a null sequence still raises ArgumentNullException for rowAccesses.

A plain boolean would be smaller, but it would force me to choose the casing rule here. Whether two spellings of a name are one identity depends on the security provider and probably on the collation of the database, and neither is something this class can know. With a comparer, the caller says StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase and the rule is plain at the call site.

Take three entries: LAB\anna as User, lab\ANNA as User and LAB\anna as Group, assuming both texts parse to different IdentityType members. The present loop gives three rows. With OrdinalIgnoreCase the new loop gives two: LAB\anna as User, then LAB\anna as Group. The second entry is dropped because its identifier equals the first under that comparer and the type matches. With Ordinal all three rows remain, since the spellings differ, and with the one-argument constructor all three remain as well.

A second case shows why the parsed value matters. Two entries for LAB\anna, one with GroupType "Usr" and one with null, both yield the enum's zero value, provided "Usr" is not a member name. Today that is two identical rows; with a comparer it is one. I leave the lenient parsing itself alone, because changing how unknown group types are treated is a separate decision and would alter what existing callers send.

The record of what has been seen has to live inside the enumeration, not in a field. The sequence is re-read each time the parameter is consumed, and a set kept on the instance would make a second pass treat every entry as a repeat and return nothing. So GetEnumerator creates a fresh dictionary on each call, keyed by identity type, with one set of identifiers per type built on the supplied comparer. That avoids writing a composite key with its own equality, and HashSet accepts a null identifier, so an entry without one does not start to throw just because the option is on; with the standard string comparers, repeated nulls of one type collapse like any other repeat.

Keeping the first occurrence preserves the order of the source, and the spelling sent is that of the earliest entry. The row shape does not change, so FQN still comes first and IdentityType second, and the representative table needs no adjustment. Identifier is used as a string in the new helper, which fits its role as the FQN value. I have not established whether the table type on the server has a key that rejects duplicates; the option is useful either way, since it cuts redundant rows.

Tests should pin that the one-argument constructor still returns a row for every entry, repeats included. With OrdinalIgnoreCase, the three-entry example should give two rows in source order with the first spelling kept. Enumerating the same instance twice should give equal results both times, and an entry appended to the source list between two passes should appear in the second. A pair of null identifiers of the same type should give one row and no exception.

@@ -14,13 +14,24 @@
     internal class PolicyUserAccessListDbArray : DbArrayValue
     {
         private readonly IEnumerable<RowAccess> _rowAccesses;
+        private readonly IEqualityComparer<string> _identifierComparer;
         private const string SubType_Str = "[Smartbox].[UserAccessListType]";
 
         /// <summary>
         /// The sequence is stored without copying, so later changes to it show up in the next
-        /// enumeration.
+        /// enumeration. Every entry is sent, repeated ones included.
         /// </summary>
         public PolicyUserAccessListDbArray(IEnumerable<RowAccess> rowAccesses)
+            : this(rowAccesses, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends each identity once per identity type, keeping the first entry. Identifiers are
+        /// matched with <paramref name="identifierComparer"/>; when it is null every entry is sent.
+        /// The sequence is stored without copying.
+        /// </summary>
+        public PolicyUserAccessListDbArray(IEnumerable<RowAccess> rowAccesses, IEqualityComparer<string> identifierComparer)
         {
             if (rowAccesses == null)
             {
@@ -28,6 +39,7 @@
             }
 
             _rowAccesses = rowAccesses;
+            _identifierComparer = identifierComparer;
         }
 
         /// <summary>
@@ -40,6 +52,9 @@
             // time the parameter is consumed.
             var rows = new List<object[]>();
 
+            // Must not outlive this call: a later enumeration has to start with nothing seen.
+            var seen = new Dictionary<IdentityType, HashSet<string>>();
+
             foreach (var rowAccess in _rowAccesses)
             {
                 IdentityType identityType;
@@ -47,6 +62,12 @@
                 // The TryParse result is ignored, so an unknown or null GroupType yields the
                 // enum's zero value instead of an exception.
                 Enum.TryParse(rowAccess.GroupType, out identityType);
+
+                // Compared after parsing, because different GroupType texts can yield the same value.
+                if (_identifierComparer != null && !IsFirstOccurrence(seen, rowAccess.Identifier, identityType))
+                {
+                    continue;
+                }
 
                 rows.Add(new object[]
                     {
@@ -57,6 +78,22 @@
             }
 
             return rows.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Records the identity and returns false when it was already recorded for the same type.
+        /// </summary>
+        private bool IsFirstOccurrence(Dictionary<IdentityType, HashSet<string>> seen, string identifier, IdentityType identityType)
+        {
+            HashSet<string> identifiers;
+
+            if (!seen.TryGetValue(identityType, out identifiers))
+            {
+                identifiers = new HashSet<string>(_identifierComparer);
+                seen.Add(identityType, identifiers);
+            }
+
+            return identifiers.Add(identifier);
         }
 
         protected override DataTable GetRepresentativeTable()
